The preset chat picker forgets every phrase the moment it is picked. A player who keeps using the same few phrases from different categories has to find the right category and phrase each time, in chat and on mail cards alike.

Offer the phrases picked last in a category labelled "Recent", after the existing ones: newest first, no phrase twice, at most eight, shared by both pickers and kept for the running session only. It should be offered from the next time a category is shown after a first pick. Picking from it must work exactly like picking from the phrase's own category.

The picker knows only one way to reach a phrase: choose its category, then click its button. `PhraseClicked` looks for a mail card window on the same object, hands over `inBubble.category` and `inBubble.phrase` if there is one, and otherwise, as its comment says, lets the avatar speak and closes the bubble chat. On neither path does it note what was picked, so the next visit starts from nothing. With quick chat that hurts, because the picker closes after each phrase and the walk through the categories begins again.

What I want is a category that is not backed by a list in the chart data. The category handling already works by index: `SetCategory` highlights the button whose position equals `inCategory`, and it fills the phrases only when the index is at least 0 and below `_categoryListIDs.Count`. The first index past the lists is therefore free. Today it simply gives an empty phrase grid, so giving it a meaning takes nothing away from the indices in front of it.

That also settles where the new button goes. The bubble chat window calls `SetCategory(0)` itself, so index 0 has to stay the first real category. Putting the recent one in front would shift every index and quietly change what the window opens on. At the end, all existing categories keep their numbers, and the highlight loop picks up the extra button with no special case as long as it sits last in `_categoryButtons`.

The tempting shortcut is to append a made-up ID to `_categoryListIDs`, so that the normal branch handles everything. I avoid that for two reasons. The normal branch asks the chart data for a list by ID, and there is none for this category. And the ID list may well be the very object the chart data holds, in which case appending to it would alter shared data for everyone else who reads it. A computed `recentCategory` that returns the count keeps the list untouched.

Next is what to remember about a pick. Storing the label text would be enough for the avatar, but not for the mail card, which wants a category and a phrase index. So I store exactly the two numbers the clicked button carries. When the recent category is shown, each button is created with the original pair rather than with the index of the recent category, and so `SetMessage` receives the same arguments as if the phrase had been clicked in its own category. The text is looked up again through `LocalizationChartData` at that moment, so it should follow a language change, which a stored label would not.

The store is a static list. The chat window and the mail card window each carry their own picker component, and a phrase used in one is just as likely to be wanted in the other. Both pickers probably build from the same category lists, so a pair of indices means the same phrase in each. Static also means that the list survives a window being destroyed and made again, but ends with the process. I do not write it to disk: saved indices could point at the wrong phrase once the chart data changes, and that would need a sturdier key than this feature calls for.

Take three category lists as an example. The player picks phrase 2 of category 0, then phrase 0 of category 1, then phrase 2 of category 0 again. At present nothing is kept, and `SetCategory(3)` fails the test 3 < 3, so no phrase button is made. With the new lines the third pick finds the pair (0, 2) already stored, removes it and inserts it at the front, so the list reads (0, 2), (1, 0). `recentCategory` is 3, the fourth category button is highlighted, and two phrase buttons appear in that order.

The limit works from the other end. After eight different picks the list is full; a ninth goes in at the front, the count becomes 9, and the last entry, the oldest, is dropped. A repeat never costs another phrase its place, because the old entry is taken out before the count is checked. Eight is a judgement: enough to hold a habit, few enough to scan at a glance.

An empty "Recent" category would be a poor first impression, so its button is made only once there is something to show. `AddRecentButton` runs in `SetCategory` after the build step and does nothing while the list is empty or when the button already exists, which it detects by `_categoryButtons` being longer than `_categoryListIDs`. Doing this in `SetCategory` rather than in the build step matters, since a picker may have been built long before the first pick, or the pick may have been made in the other window.

I deliberately do not refresh the grids at the moment of the click. In chat the window closes anyway. On the mail card the picker stays up, and having the phrases jump to a new order under the pointer, or a category button slide in, would be unpleasant. The new order and the new button show up the next time a category is set. If the recent category is reached by index before any pick, its loop runs zero times and the grid is empty, just as it is now.

`RememberPhrase` has to run before the mail card check, because the code after that check treats the two uses separately and both should count. It only reads the two indices from the button, so neither the message nor the spoken phrase is affected. The comments on the class, on `SetCategory` and on `PhraseClicked` need a sentence each, since they would otherwise describe a picker without the extra category.

A test should pin down the order and uniqueness after the sequence above, the dropping of the oldest entry on the ninth distinct pick, and the absence of the extra button before any pick. The most valuable one clicks a phrase inside "Recent" on the mail card and checks that `SetMessage` gets the original category and phrase, not the index of the recent category. Since the list is static, such tests have to allow for picks left over from earlier ones. One thing to check by eye is that the category grid has room for one more button in both windows.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The preset chat picker: one button per category of the bubble chat list, and the phrases of
 /// the chosen category. A phrase is said by the player's avatar, or, when the picker sits on the
-/// mail card window, becomes the card's message.
+/// mail card window, becomes the card's message. The phrases picked last are offered again in a
+/// category of their own, after the others.
 /// </summary>
 [ManagedBehaviourManager("WindowManager")]
 public partial class UI_BubbleChat : ManagedBehaviour
@@ -21,6 +22,37 @@
 	private List<string> _categoryListIDs = new List<string>();
 	private List<UI_Btn_ChatBubble> _categoryButtons = new List<UI_Btn_ChatBubble>();
 	private List<UI_Btn_ChatBubble> _phraseButtons = new List<UI_Btn_ChatBubble>();
+
+	private const string RECENT_CATEGORY_LABEL = "Recent";
+	private const int MAX_RECENT_PHRASES = 8;
+
+	/// <summary>
+	/// A picked phrase, by the category and phrase index its button carries.
+	/// </summary>
+	private struct RecentPhrase
+	{
+		public int category;
+		public int phrase;
+
+		public RecentPhrase(int inCategory, int inPhrase)
+		{
+			category = inCategory;
+			phrase = inPhrase;
+		}
+	}
+
+	/// <summary>
+	/// The phrases picked this session, latest first; shared by all pickers.
+	/// </summary>
+	private static List<RecentPhrase> _recentPhrases = new List<RecentPhrase>();
+
+	/// <summary>
+	/// The index of the recent category, one past the last category list.
+	/// </summary>
+	private int recentCategory
+	{
+		get { return _categoryListIDs.Count; }
+	}
 
 	/// <summary>
 	/// Makes one category button per category list, labelled with the list's name.
@@ -43,6 +75,20 @@
 		isBuilt = true;
 	}
 
+	/// <summary>
+	/// Makes the button of the recent category, once there is a recent phrase to show.
+	/// </summary>
+	private void AddRecentButton()
+	{
+		if (_recentPhrases.Count == 0 || _categoryButtons.Count > _categoryListIDs.Count)
+		{
+			return;
+		}
+
+		_categoryButtons.Add(CreateButton(categoryGrid, recentCategory, -1, RECENT_CATEGORY_LABEL));
+		categoryGrid.Reposition();
+	}
+
 	private UI_Btn_ChatBubble CreateButton(UIGrid inGrid, int inCategory, int inPhrase, string inText)
 	{
 		UI_Btn_ChatBubble button = (UI_Btn_ChatBubble)SharedUtils.Instance(buttonPrefab);
@@ -54,7 +100,8 @@
 
 	/// <summary>
 	/// Shows the phrases of category inCategory; inBubble is the category button clicked, null
-	/// when the window sets the category itself.
+	/// when the window sets the category itself. The index after the last category list shows the
+	/// recent phrases.
 	/// </summary>
 	public void SetCategory(int inCategory, UI_Btn_ChatBubble inBubble = null)
 	{
@@ -62,6 +109,7 @@
 		{
 			Build();
 		}
+		AddRecentButton();
 
 		ClearCategory();
 
@@ -70,7 +118,17 @@
 			_categoryButtons[i].SetSelected(i == inCategory);
 		}
 
-		if (inCategory >= 0 && inCategory < _categoryListIDs.Count)
+		if (inCategory == recentCategory)
+		{
+			// The buttons carry the phrase's own category, so a click works as it does there.
+			for (int i = 0; i < _recentPhrases.Count; i++)
+			{
+				RecentPhrase recent = _recentPhrases[i];
+				List<string> recentList = ListChartData.GetListWithDefID(_categoryListIDs[recent.category]);
+				_phraseButtons.Add(CreateButton(phraseGrid, recent.category, recent.phrase, LocalizationChartData.GetString(recentList[recent.phrase])));
+			}
+		}
+		else if (inCategory >= 0 && inCategory < _categoryListIDs.Count)
 		{
 			List<string> phrases = ListChartData.GetListWithDefID(_categoryListIDs[inCategory]);
 			for (int i = 0; i < phrases.Count; i++)
@@ -100,11 +158,34 @@
 	}
 
 	/// <summary>
+	/// Puts a phrase at the front of the recent ones, dropping the oldest when there are too many.
+	/// </summary>
+	private void RememberPhrase(int inCategory, int inPhrase)
+	{
+		for (int i = _recentPhrases.Count - 1; i >= 0; i--)
+		{
+			if (_recentPhrases[i].category == inCategory && _recentPhrases[i].phrase == inPhrase)
+			{
+				_recentPhrases.RemoveAt(i);
+			}
+		}
+
+		_recentPhrases.Insert(0, new RecentPhrase(inCategory, inPhrase));
+		if (_recentPhrases.Count > MAX_RECENT_PHRASES)
+		{
+			_recentPhrases.RemoveAt(_recentPhrases.Count - 1);
+		}
+	}
+
+	/// <summary>
 	/// A phrase was picked: it becomes the mail card's message when the picker is on the mail
-	/// card window; otherwise the avatar says it and the bubble chat closes.
+	/// card window; otherwise the avatar says it and the bubble chat closes. Either way it is
+	/// remembered as the latest recent phrase.
 	/// </summary>
 	public void PhraseClicked(UI_Btn_ChatBubble inBubble)
 	{
+		RememberPhrase(inBubble.category, inBubble.phrase);
+
 		UI_Window_Mail_Compose mailCompose = GetComponent<UI_Window_Mail_Compose>();
 		if (mailCompose != null)
 		{
